The free-video rows in the shop count down to the next free video in hours, minutes and seconds only. When a day or more is left, the whole days are silently dropped, so a player with thirty hours to wait is told six, and the timer later reaches zero and starts again from almost a day. Please make long waits show the days and hours that really remain, on both the power-up and the currency row. Waits shorter than a day should look as they do now, and the label should follow the same rule wherever the shop writes it.

The countdown on a free-video row is built from a `TimeSpan` by taking `Hours`, `Minutes` and `Seconds` and padding each to two digits. `Hours` is a component and not a total: it runs from 0 to 23, and anything above that moves into `Days`. Nothing in the present code reads `Days`, so a full day of waiting simply vanishes from the label. The number on the button then looks precise while being wrong by twenty-four hours or a multiple of that.

Take a wait of thirty hours. The span has `Days` 1 and `Hours` 6, so the label today says 06:00:00. Six hours later exactly one day remains and it says 00:00:00, and a second after that it says 23:59:59. The player sees a timer finish, finds the button still disabled, and watches the clock start over. With two days and five minutes left it is worse, because the label reads 00:05:00.

Whether this is met in everyday play depends on the interval settings. The currency interval is added with `AddHours`, so any value above 24 triggers it straight after a video; the power-up interval is added in minutes and is probably much shorter. The settings are not the only way in, though. The end time is derived from a stored local timestamp and compared with `DateTime.Now`, so a device clock that is set back by a day or more after a video produces a long wait under any interval.

The same padding arithmetic stands in three places: the per-frame refresh in `Update`, the currency row's own fill, and the power-up row's own fill. Correcting only one of them would make the label flicker between two forms, since the row is filled by one piece of code and then overwritten by another while the menu is open. The sensible cure is one formatter that all three use, so the choice of form is made once.

I considered showing total hours, so that thirty hours becomes 30:00:00. That is the smallest possible correction and keeps the familiar shape, but it reads badly for several days, and a three-digit hour count would be wider than what the price field holds today. Adding a day prefix in front of the full clock, such as 1d 06:00:00, is clear but wider still, and whether the button has room for it would need checking in the layout.

So for a day or more I show days and hours only, as in 1d 06h. That is six characters against the eight of the current clock, so it should fit wherever 23:59:59 already fits, at least until the day count becomes absurd. Dropping minutes and seconds costs little at that range, because nobody waits in the shop for a second to pass when a day is still to go. Once less than a day remains, the ticking clock returns in its present form.

With the new code, thirty hours gives 1d 06h, and two days and five minutes gives 2d 00h. Five hours, seven minutes and nine seconds gives 05:07:09, exactly as today, because `Days` is 0 and the `00` format specifier pads to two digits just as the old prefix-and-substring step did. Exactly twenty-four hours gives 1d 00h where it used to give 00:00:00, and one second later it becomes 23:59:59, which now reads as a natural continuation.

Hours are truncated and not rounded, which matches how the clock form treats fractions of a second. That means 1d 00h stands for anything from twenty-four hours up to just under twenty-five. Rounding up would be kinder in one sense, but it would need a special case where 23 rounds into another day, and the hand-over to 23:59:59 would look like a jump. Truncation keeps the sequence steadily falling.

I also move the choice between FREE and the countdown into a shared method, since it is repeated next to the formatting in all three places. They differ by a hair today: `Update` counts down while now is before the end time, whereas the two fill methods say FREE only when now is strictly after it. I take the strict rule, because the buy button in `Update` is enabled on the same strict comparison. Only at the exact tick of equality does that change anything, and there the refresh says 00:00:00 beside a disabled button instead of FREE.

The shared method reads the clock once and uses that value both for the comparison and for the subtraction. At present each place reads `DateTime.Now` more than once, so the test and the remaining time can belong to slightly different moments. With a single reading, the span handed to the formatter is never negative, and the formatter needs no branch for that. The button's own check keeps its separate reading, which at worst differs from the label for one frame.

Everything else about the rows stays put: the stored timestamps, the way the intervals are added, the rule for enabling the button in `Update`, and the text FREE itself. The sentence in the header comment that describes the countdown should mention the day form, and the comment explaining the padding trick goes along with the trick. The remark about the strict comparison in the currency fill moves to the shared method, where it now holds for every row.

For testing, the formatter takes a `TimeSpan` and is static and public, so it can be checked without a scene or a controlled clock. A test should pin the boundary: one second under a day gives 23:59:59, exactly one day gives 1d 00h, thirty hours gives 1d 06h. It should also pin padding with 05:07:09 and a zero span giving 00:00:00. In the running shop, it is worth looking at a long wait on both rows, to confirm that the label keeps its form after the first frame and sits well on the button.

@@ -4,8 +4,9 @@
  * selects the power-up tab. That fills its rows through a per-row callback, after which
  * UpdateItems refreshes counts and toggles and turns row 0 into a free-video slot. Each frame,
  * Update consumes the static videoWatched flag to grant an ad reward and refreshes the countdown
- * on row 0 of the power-up or currency tab. Currency rows are added by UpdateCurrencies once
- * ProductManager.skuDetails has loaded, with a free-video entry placed first.
+ * on row 0 of the power-up or currency tab, in days and hours while a day or more is left.
+ * Currency rows are added by UpdateCurrencies once ProductManager.skuDetails has loaded, with a
+ * free-video entry placed first.
  */
 using System;
 using System.Collections.Generic;
@@ -74,22 +75,7 @@
 				// updated.
 				if (itemPanel != null && itemPanel.childCount > 0)
 				{
-					if (DateTime.Now < nextFreeAd)
-					{
-						TimeSpan timeUntilNextFreeAd = nextFreeAd - DateTime.Now;
-
-						// Pads each part to two digits by prefixing "0" and keeping the last two
-						// characters: Hours 5 gives "05" and stays "05"; Hours 12 gives "012" and
-						// becomes "12".
-						string hours = ("0" + timeUntilNextFreeAd.Hours).Substring(("0" + timeUntilNextFreeAd.Hours).Length - 2);
-						string minutes = ("0" + timeUntilNextFreeAd.Minutes).Substring(("0" + timeUntilNextFreeAd.Minutes).Length - 2);
-						string seconds = ("0" + timeUntilNextFreeAd.Seconds).Substring(("0" + timeUntilNextFreeAd.Seconds).Length - 2);
-						itemPanel.GetChild(0).Find("ItemBuyButton/ItemButtonContent/ItemPrice").GetComponent<Text>().text = string.Format("{0}:{1}:{2}", hours, minutes, seconds);
-					}
-					else
-					{
-						itemPanel.GetChild(0).Find("ItemBuyButton/ItemButtonContent/ItemPrice").GetComponent<Text>().text = "FREE";
-					}
+					itemPanel.GetChild(0).Find("ItemBuyButton/ItemButtonContent/ItemPrice").GetComponent<Text>().text = GetFreeAdLabel(nextFreeAd);
 
 					Button buyButton = itemPanel.GetChild(0).FindChild("ItemBuyButton").GetComponent<Button>();
 					// Uses a strict comparison, so the button stays disabled until the current
@@ -615,6 +601,37 @@
 			});
 	}
 
+	/// <summary>
+	/// Price label of a free-video row: "FREE" only once the current time is strictly past
+	/// nextFreeAd, otherwise the time left until then.
+	/// </summary>
+	private static string GetFreeAdLabel(DateTime nextFreeAd)
+	{
+		// Read once, so the comparison and the remaining time belong to the same moment.
+		DateTime now = DateTime.Now;
+		if (now > nextFreeAd)
+		{
+			return "FREE";
+		}
+
+		return FormatCountdown(nextFreeAd - now);
+	}
+
+	/// <summary>
+	/// Formats a remaining wait: 5 h 7 min 9 s gives "05:07:09", 30 hours gives "1d 06h".
+	/// </summary>
+	public static string FormatCountdown(TimeSpan timeLeft)
+	{
+		// TimeSpan.Hours only runs from 0 to 23, so whole days have to be shown separately.
+		// Minutes and seconds are left out then, which keeps the label short enough for the button.
+		if (timeLeft.Days > 0)
+		{
+			return string.Format("{0}d {1:00}h", timeLeft.Days, timeLeft.Hours);
+		}
+
+		return string.Format("{0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+	}
+
 	private void UpdateFreeCurrencyItem()
 	{
 		// May run before OnEnable has built the lists, for example via UpdateCurrencies, so they
@@ -634,12 +651,6 @@
 
 		DateTime lastFreeAdShown = Convert.ToDateTime(Soldevia.PlayerPrefs.GetFreeCurrencyAdShown());
 		DateTime nextFreeAd = lastFreeAdShown.AddHours(GameSettings.FREE_CURRENCY_VIDEO_INTERVAL);
-
-		TimeSpan timeUntilNextFreeAd = nextFreeAd - DateTime.Now;
-
-		string hours = ("0" + timeUntilNextFreeAd.Hours).Substring(("0" + timeUntilNextFreeAd.Hours).Length - 2);
-		string minutes = ("0" + timeUntilNextFreeAd.Minutes).Substring(("0" + timeUntilNextFreeAd.Minutes).Length - 2);
-		string seconds = ("0" + timeUntilNextFreeAd.Seconds).Substring(("0" + timeUntilNextFreeAd.Seconds).Length - 2);
 
 		itemContainer.FindChild("ItemName").GetComponent<Text>().text = "Free currency";
 		// The two description fields show the story-fragment and Mythion amounts granted per
@@ -647,15 +658,7 @@
 		itemContainer.FindChild("ItemDescription").GetComponent<Text>().text = GameSettings.FREE_STORYFRAGMENT_VIDEO_AMOUNT.ToString();
 		itemContainer.FindChild("ItemDescription (1)").GetComponent<Text>().text = GameSettings.FREE_MYTHION_VIDEO_AMOUNT.ToString();
 
-		// Label reads FREE only once the current time is strictly past the interval.
-		if (DateTime.Now > nextFreeAd)
-		{
-			itemContainer.Find("ItemBuyButton/ItemButtonContent/ItemPrice").GetComponent<Text>().text = "FREE";
-		}
-		else
-		{
-			itemContainer.Find("ItemBuyButton/ItemButtonContent/ItemPrice").GetComponent<Text>().text = string.Format("{0}:{1}:{2}", hours, minutes, seconds);
-		}
+		itemContainer.Find("ItemBuyButton/ItemButtonContent/ItemPrice").GetComponent<Text>().text = GetFreeAdLabel(nextFreeAd);
 
 		itemContainer.Find("ItemBuyButton/ItemButtonContent/MythCoin").gameObject.SetActive(false);
 		itemContainer.FindChild("ItemIcon").FindChild("Background").GetComponent<Image>().sprite = ResourceManager.Instance.GetResource<Sprite>("Textures/SkuSprites/freecurrency");
@@ -694,21 +697,7 @@
 
 		itemContainer.FindChild("ItemName").GetComponent<Text>().text = powerUp.Name;
 		itemContainer.FindChild("ItemDescription").GetComponent<Text>().text = powerUp.Description;
-
-		TimeSpan timeUntilNextFreeAd = nextFreeAd - DateTime.Now;
-
-		string hours = ("0" + timeUntilNextFreeAd.Hours).Substring(("0" + timeUntilNextFreeAd.Hours).Length - 2);
-		string minutes = ("0" + timeUntilNextFreeAd.Minutes).Substring(("0" + timeUntilNextFreeAd.Minutes).Length - 2);
-		string seconds = ("0" + timeUntilNextFreeAd.Seconds).Substring(("0" + timeUntilNextFreeAd.Seconds).Length - 2);
-
-		if (DateTime.Now > nextFreeAd)
-		{
-			itemContainer.Find("ItemBuyButton/ItemButtonContent/ItemPrice").GetComponent<Text>().text = "FREE";
-		}
-		else
-		{
-			itemContainer.Find("ItemBuyButton/ItemButtonContent/ItemPrice").GetComponent<Text>().text = string.Format("{0}:{1}:{2}", hours, minutes, seconds);
-		}
+		itemContainer.Find("ItemBuyButton/ItemButtonContent/ItemPrice").GetComponent<Text>().text = GetFreeAdLabel(nextFreeAd);
 
 		itemContainer.FindChild("ItemIcon").FindChild("ItemQuantity").gameObject.SetActive(false);
 
